When a curve view is zoomed in far vertically, the horizontal value grid never gets finer than whole units, so small differences between curve values can't be read off it. Show cleanly labelled sub-unit grid lines at high zoom, keeping the grid unchanged at lower zooms.

The grid step is ten to the power `exp`, and `exp` is the truncated logarithm of `100 / YZoom + 0.5`. However large YZoom gets, the argument stays above 0.5, whose logarithm is about -0.30, and the cast truncates that to 0. The step therefore bottoms out at 1 for any positive zoom, even though the check against .001 shows that fractional steps were meant to happen. YZoom is probably pixels per unit, so at high zoom the lines drift far apart and may leave the view altogether.

I keep the existing formula for zooms up to 100, because its results there are what people see today and the comment above it documents them. Dropping the 0.5 everywhere would be shorter, but it could shift the step at some lower zooms. Above 100 I take the floor of the logarithm of `100 / YZoom` instead, which gives a tenth, a hundredth or a thousandth. The lower limit moves onto the exponent as -3, so .001 remains the finest step, and an exponent driven far negative by a zero zoom still ends up there.

Fractional steps bring a labelling problem. The step is a float today, and 0.1f widened to double is not quite 0.1, so repeated subtraction would put long tails of digits into `start.ToString()`. I make the step a double and round the running value to the step's decimal places, both when aligning the top and after each step. Rounding only the label would hide the tails but let the error build up in the line positions. For steps of 1 and up the values are already whole, so rounding to zero places leaves them alone.

With YZoom 500 and a top value of 0.87, the present lines compute log10(0.7), about -0.15, get a step of 1 and start at 0. The new lines compute log10(0.2), about -0.70, get a step of 0.1 and start at 0.8, followed by 0.7 and 0.6. With YZoom 50 both give a step of 1. A test should pin those two cases, YZoom 100 staying at 1, a very large zoom stopping at .001, and labels free of stray digits. Just above 100 the lines sit close together, much as they already do just after the step drops from 10 to 1, so I accept that.

@@ -108,11 +108,16 @@
 			// truncates to 1 and the step is 10; with YZoom 50, log10(2.5) ≈ 0.40 gives 0 and a
 			// step of 1.
 			int exp = (int)(Math.Log10(100 / ViewParams.YZoom + 0.5));
-			float increment = (float)(Math.Pow(10, exp));
-			if (increment < .001)
+			// The 0.5 keeps that exponent from going below 0, so closer zooms leave it out to get
+			// fractional steps: with YZoom 500, log10(0.2) ≈ -0.70 floors to -1 and the step is 0.1.
+			if (ViewParams.YZoom > 100)
 			{
-				increment = .001f;
+				exp = (int)Math.Floor(Math.Log10(100.0 / ViewParams.YZoom));
 			}
+			// The finest step is .001.
+			exp = Math.Max(exp, -3);
+			double increment = Math.Pow(10, exp);
+			int decimals = Math.Max(-exp, 0);
 
 			// convert values to graph space
 			double start = ViewParams.YFromView(0);
@@ -121,7 +126,8 @@
 			// aligns the top to the step: a top of 37 with step 10 becomes 30.
 			double bumpDown = start % increment;
 
-			start -= bumpDown;
+			// Rounded to the step's decimals so that labels show 0.3 and not 0.30000000000000004.
+			start = Math.Round(start - bumpDown, decimals);
 			end -= bumpDown;
 
 			while (start >= end)
@@ -130,7 +136,7 @@
                 g.DrawLine(UIColorManager.GetPen("TrackViewGridLines"), IntPadding, y, base.Width, y);
                 g.DrawString(start.ToString(), Font, UIColorManager.GetBrush("TrackViewForgroundText"),
                     new PointF(2, y - Font.Height / 2));
-                start -= increment;
+                start = Math.Round(start - increment, decimals);
 			}
 
 
